Harvesters use up the deposits in range in whatever order the map lookup happens to return them, so a far deposit can run dry while one next door is untouched. They should work the nearest deposit first and, at equal distance, the one with fewer units left, so depletion is predictable for players.

When the cached list is missing, CheckResources fills nearbyResources directly from GetNearbyResources(false) and keeps that order. ReduceResource then takes nearbyResources.First() as the deposit to draw from. The order of the list therefore decides which deposit is worked, yet nothing at the point where the list is stored relates that order to the harvester's position. The sequence is probably just the one in which the map's object manager holds its objects, which means nothing to a player watching deposits disappear.

I order the list where it is cached, by squared distance from the harvester's own MapObject and then by Remaining. Squared distance ranks deposits the same way as real distance, so no square root is needed. The alternative is to search for the closest deposit each time a unit is taken, but that repeats the work per unit, while the cached list only needs ordering when it is rebuilt. I also prefer this spot to GetNearbyResources itself, because any other use of that method has no need for an order. The head-of-list logic in ReduceResource can stay as it is; its comment should just say what the head now stands for.

Take two deposits returned as A at squared distance 25 and B at 4. Today the list is A, B and A is drained first; with the ordering it is B, A, so B goes first and A follows once B is exhausted. For two deposits both at 9, holding 40 and 5 units in that order, today the one with 40 is worked first, and afterwards the one with 5 is. If both keys match, OrderBy and ThenBy are stable, so the incoming order still decides.

Ordering neither adds nor drops deposits, so the total counted from the list is unaffected, and so is whether it is empty. ProductionSystem acts on the result of DestroyIfNeeded, and that should not shift for the same set of deposits. Remaining is only compared when the list is built, so if another harvester draws on a shared deposit in the meantime, a tie may be resolved on older numbers until the next rebuild, which I accept. A test should pin down nearest first with the lookup order reversed, the tie on remaining units, and the move to the next deposit once the closest is empty.

@@ -152,7 +152,13 @@
 
             if (nearbyResources == null)
             {
-                nearbyResources = GetNearbyResources(false);
+                // ReduceResource works from the head of the list, so the order here is the order in
+                // which deposits are used up: nearest first, and at equal distance the one with
+                // fewer units left, so that it is cleared before a fuller one is started.
+                nearbyResources = GetNearbyResources(false)
+                    .OrderBy(x => x.MapObject.GetDistanceSquared(MapObject))
+                    .ThenBy(x => x.Remaining)
+                    .ToList();
             }
 
             _nearbyResourceCount = 0;
@@ -181,8 +187,9 @@
             }
 
             MapObjectComponentResource res;
-            // Drops exhausted deposits from the head of the list until one with units is found or
-            // the list runs out.
+            // The list is ordered nearest first, so its head is the closest deposit not yet dropped.
+            // Exhausted deposits, which another harvester in range may have emptied, are dropped
+            // from the head until one with units is found or the list runs out.
             do
             {
                 res = nearbyResources.First();
